An active SlowEffect cannot safely be given different sludge stats. sludgeStats is a public field, but replacing it while a unit is slowed leaves the current slow untouched, and when the effect ends the unit is restored with the new numbers instead of the ones it was slowed by. Its attack timings and movement speed then stay wrong for good.

Replacing sludgeStats on an active effect should change the strength of the slow from the next update, and the unit should return to its base stats when the effect ends. Effects whose stats are never replaced should behave as they do today.

SlowEffect is a pair of opposite operations on a unit. The comment in EffectRemoved states the contract: each Increase or Subtract made when the effect is added is undone by a Decrease or Add with the same multiplier, and breaking that symmetry alters the unit's stats permanently. What the class never does is remember which multiplier it used. EffectRemoved reads attackSpeedMultiplierDecrease and moveSpeedMultiplierDecrease from sludgeStats at the moment of removal, so "the same multiplier" holds only as long as nobody has assigned that field in between.

The field is public, so nothing prevents such an assignment, and there is a sensible reason to want it. The sludge card creates a SlowEffect only when the unit has none, and it sets sludgeStats right after construction. If a stronger sludge should ever take over an existing slow, handing the active effect new stats is the obvious move. Today that move does nothing during the effect, because UpdateEffect only forwards to the base class, and then does damage at the end.

Take an effect added with an attack multiplier of 0.25 and a movement multiplier of 0.3, whose sludgeStats is then replaced by stats holding 0.4 and 0.5. Going by the mirrored contract, the unit was slowed by 0.25 and 0.3. On removal the present code passes 0.4 to DecreaseDurationWithMultiplier and 0.5 to AddMutiplier. If those multipliers simply accumulate, which is probably how the modifiers work, the unit ends up 0.15 too quick in its attacks and 0.2 too fast in movement, with nothing left to correct it. HandleAttackSpeedChange also receives 0.4 on removal, so the animation speed drifts along with the stats.

With the new behaviour the same sequence goes differently. The next update takes off 0.25 and 0.3, then puts on 0.4 and 0.5. When the effect ends, 0.4 and 0.5 are taken off. Every amount that goes on comes off again, and in between the unit is slowed by what sludgeStats currently says. For an effect whose stats are never replaced, the update finds nothing to do and removal uses the very stats that were applied, so the numbers are those of today.

To get there I split the work on the unit's stats from the lifecycle of the effect. ApplySlow takes over the stat changes from EffectAdded and begins by recording sludgeStats in a private appliedStats field. RevertSlow takes over the inverse operations from EffectRemoved and reads every multiplier from appliedStats. EffectAdded keeps the creation of the visualizer and EffectRemoved keeps its removal. That separation matters, because a change of strength should not tear down and recreate the visual effect on the unit; only the stats and the attack animation speed need to move.

The swap itself belongs in UpdateEffect, which already receives the unit. Turning sludgeStats into a property that reacts on assignment is the alternative the class suggests, but a setter has no unit at hand, and the effect would have to hold on to one just for that. It would also make a plain assignment alter a unit's stats at whatever point in the simulation the caller happens to be. Waiting for the next update keeps the field a simple field, and callers that set it before adding the effect carry on unchanged.

Merely remembering the applied stats and ignoring the replacement until the end would be smaller. It would cure the permanent drift, but the assignment would still have no effect on a slowed unit, which is only half of what is wanted. Adding the difference between old and new multipliers would avoid a full revert, yet it needs arithmetic on the multipliers that the class does not otherwise do, and it bypasses the existing inverse pair. Reverting and then applying reuses exactly the operations that already have to cancel out.

Order matters within UpdateEffect. I do the swap before calling the base method, so that the unit agrees with sludgeStats even if that call is the one that reports the end of the effect. If the stats are replaced and the effect is removed before another update comes round, the new stats are never applied at all, and RevertSlow still takes off the old ones. That is why it must read appliedStats and not assume the two fields agree.

I also keep an isApplied flag. Without it, an update arriving before EffectAdded would see sludgeStats set and appliedStats empty, take that for a replacement and try to revert a slow that was never made. The flag is set in ApplySlow and cleared in RevertSlow, so an update after removal cannot slow the unit again either. The comparison goes through object.Equals, which asks only whether the field now holds different stats.

One limit follows from this. What is remembered is the stats object, not copies of its two multipliers. If SludgeCardStat is a reference type, as it probably is, changing a multiplier inside the same object during a slow is still not noticed and would still unbalance the removal. The supported way to change the strength is to assign another SludgeCardStat, and the comment on the field says so. The remaining duration is not touched by a swap.

Tests should pin the round trip first: add, replace the stats, update, remove, and compare attack timings and movement speed with their starting values, for both multiple-attack and single-attack units. A second case should replace the stats and remove without an update in between. A third should check that after the update the slow matches the new stats alone, not the sum of both, and that the visualizer is created once and removed once. A plain add and remove guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Time-limited spell effect that slows a unit, using the sludge card stats to lengthen its attack
- * timings and lower its movement speed. EffectAdded applies the changes and EffectRemoved applies
- * the inverse operations with the same values, so the two must stay paired for the stats to return
- * to their base values. Attack timings are adjusted for either a multiple-attack or a
+ * timings and lower its movement speed. ApplySlow makes the changes and RevertSlow applies the
+ * inverse operations with the values that were applied, so the two must stay paired for the stats
+ * to return to their base values. When sludgeStats is replaced on an active effect, the next update
+ * swaps the old slow for the new one. Attack timings are adjusted for either a multiple-attack or a
  * single-attack modifier, and TimeLimitedEffect handles expiry.
  */
 using Dalvodor.Lockstep.Unit;
@@ -13,7 +14,14 @@
     public class SlowEffect : TimeLimitedEffect, IUnitSpellEffect
     {
         public IUnitEffectVisualizer visualizer;
+        // Strength of the slow. Another SludgeCardStat can be assigned while the effect is active, and
+        // it takes hold on the next update.
         public SludgeCardStat sludgeStats;
+
+        // The stats the unit is slowed by right now. They can differ from sludgeStats between a
+        // replacement and the next update, so the slow is always reverted with these.
+        private SludgeCardStat appliedStats;
+        private bool isApplied;
 
         public SlowEffect()
         {
@@ -21,6 +29,14 @@
 
         public override bool UpdateEffect(Unit unit, long elapsedMilliseconds)
         {
+            // Swapped before the base call, so the unit is in step with sludgeStats even when this
+            // update is the one that ends the effect.
+            if (isApplied && !object.Equals(sludgeStats, appliedStats))
+            {
+                RevertSlow(unit);
+                ApplySlow(unit);
+            }
+
             return base.UpdateEffect(unit, elapsedMilliseconds);
         }
 
@@ -28,6 +44,15 @@
         {
             visualizer = unit.gameSimulationContext.unitVisualizerFactory.CreateEffectVisualizer
                     (GameConstants.UnitEffectId.Slow, unit);
+
+            ApplySlow(unit);
+        }
+
+        // Slows the unit by the current sludgeStats and remembers them for RevertSlow.
+        private void ApplySlow(Unit unit)
+        {
+            appliedStats = sludgeStats;
+            isApplied = true;
 
             // Only one kind of attack modifier is adjusted. A multiple-attack modifier takes
             // precedence, and a unit with neither kind keeps its attack timings.
@@ -64,37 +89,45 @@
 
         public override void EffectRemoved(Unit unit)
         {
-            // Mirrors EffectAdded: each Increase or Subtract there is undone here by Decrease or
-            // Add with the same multiplier. Changing one side without the other leaves the unit's
-            // stats permanently altered.
+            RevertSlow(unit);
+
+            if (visualizer != null)
+            {
+                visualizer.RemoveEffect();
+            }
+        }
+
+        private void RevertSlow(Unit unit)
+        {
+            isApplied = false;
+
+            // Mirrors ApplySlow: each Increase or Subtract there is undone here by Decrease or Add
+            // with the same multiplier, taken from appliedStats because sludgeStats may have been
+            // replaced since. Changing one side without the other leaves the unit's stats
+            // permanently altered.
             MultipleAttackStatModifier multipleAttackStat = unit.unitStatsModifier.attackStat as MultipleAttackStatModifier;
             if (multipleAttackStat != null)
             {
                 for (int i = 0; i < multipleAttackStat.attackDurations.Length; i++)
-                    multipleAttackStat.attackDurations[i].DecreaseDurationWithMultiplier(sludgeStats.attackSpeedMultiplierDecrease);
+                    multipleAttackStat.attackDurations[i].DecreaseDurationWithMultiplier(appliedStats.attackSpeedMultiplierDecrease);
 
                 for (int i = 0; i < multipleAttackStat.durationsUntilDamage.Length; i++)
-                    multipleAttackStat.durationsUntilDamage[i].DecreaseDurationWithMultiplier(sludgeStats.attackSpeedMultiplierDecrease);
+                    multipleAttackStat.durationsUntilDamage[i].DecreaseDurationWithMultiplier(appliedStats.attackSpeedMultiplierDecrease);
             }
             else
             {
                 SingleAttackStatModifier singleAttackStat = unit.unitStatsModifier.attackStat as SingleAttackStatModifier;
                 if (singleAttackStat != null)
                 {
-                    singleAttackStat.attackDuration.DecreaseDurationWithMultiplier(sludgeStats.attackSpeedMultiplierDecrease);
-                    singleAttackStat.durationUntilDamage.DecreaseDurationWithMultiplier(sludgeStats.attackSpeedMultiplierDecrease);
+                    singleAttackStat.attackDuration.DecreaseDurationWithMultiplier(appliedStats.attackSpeedMultiplierDecrease);
+                    singleAttackStat.durationUntilDamage.DecreaseDurationWithMultiplier(appliedStats.attackSpeedMultiplierDecrease);
                 }
             }
             if (unit.unitStatsModifier.movementStat != null)
-                unit.unitStatsModifier.movementStat.movementSpeed.AddMutiplier(sludgeStats.moveSpeedMultiplierDecrease);
+                unit.unitStatsModifier.movementStat.movementSpeed.AddMutiplier(appliedStats.moveSpeedMultiplierDecrease);
 
             if (unit.unitVisualizer != null)
-                unit.unitVisualizer.HandleAttackSpeedChange(sludgeStats.attackSpeedMultiplierDecrease);
-
-            if (visualizer != null)
-            {
-                visualizer.RemoveEffect();
-            }
+                unit.unitVisualizer.HandleAttackSpeedChange(appliedStats.attackSpeedMultiplierDecrease);
         }
     }
 }
